Nothing in the enemy and bullet tests checks that spent projectiles are actually reclaimed. Each live bullet costs work every frame, so one that survives its wall hit or its lifetime would add per-frame load for the rest of the scene. The current checks follow only the one bullet object they hold a reference to, so a stray clone would go unnoticed. I want the tests to show that no bullet of any kind, ally or enemy, is left behind. This should hold after a sustained volley into a wall mixed with shots that simply expire, and that should also be true of the mine's explosion.

The per-frame hot path of a level is the set of live bullets: every one of them moves and checks collisions each frame. A bullet that outlives its purpose is not a visible bug. It is a slow leak of frame time, so the tests are the place to pin down that bullets go away. Today, apart from one name lookup while the turret's wall stands, they do this only through references. The ally theory asserts that `bullet == null` and `stray.gameObject == null`, the turret test does the same for `stray` and `blocked`, and the mine test checks only the `explosion` it found. If a collision or expiry path spawned or left an extra clone, none of these assertions would fail.

The cheapest way to catch any surviving clone is a lookup by name. The file already leans on `GameObject.Find("EnemyBullet(Clone)")` and `GameObject.Find("Explosion(Clone)")`, so `Assert.Null(GameObject.Find("Bullet(Clone)"))` fits its style. In the ally theory both clones come from the prefab named "Bullet", and both are gone once the last reference checks pass. So after `Host.Run(0.7f)` that lookup must find nothing, for all five bullet types, the piercing one included, since it too dies on the wall.

In the turret test, the state before the stray and blocked shots is already pinned. With the wall in place `Host.Run(3)` leaves no "EnemyBullet(Clone)", and with the player moved to (0, 20) the turret does not fire again, because `sound.lastPlayed` stays null. So once `blocked` is gone the name lookup must also come back empty. Likewise the mine creates a single explosion, so after it is destroyed no "Explosion(Clone)" may remain.

A single bullet per type is a weak test of reclamation, though. I also want a volley. A new theory fires ten ally bullets, one per frame, toward the wall at x = 5, and fires a backward stray with a short `deathtime` alongside each. The numbers come from the existing theory. The stray sits at x = -3.5 after 0.28 s, so the bullets travel at 12.5 units per second. The wall's `BoxCollider2D` is 1 by 4 and centred at x = 5, so its face is at x = 4.5 and it spans y from -2 to 2. A bullet reaches the face in about 0.36 s. The volley rows run from y = -1.5 to y = 1.2 in steps of 0.3, all inside the wall. The strays start at y = -3, off the wall's span, so they cannot hit it and can only die by expiry. Their `deathtime` of 0.5 s ends well inside the final `Host.Run(1f)`. Today the rows would pass through nothing unchecked. With the change, any of the twenty clones still alive after that run fails the test.

The enemy side gets the same volley as a separate fact, built on `Game.Prefab("EnemyBullet", typeof(Normal_Enemy_Bullet))`. I do not know every dependency of the enemy bullet. The turret test always has a player in the scene, so I place one with `Game.Player(new Vector3(0, 40, 0))`, away from every trajectory. Its speed is probably at least about 9 units per second, since the turret's first bullet covered the ten units to the player within the one-second run. So the 4.5 units to the wall fit easily inside one second after the last shot.

I considered counting clones instead of looking one up. The only counting call the file uses is `FindGameObjectsWithTag`, and the bullets' tags are not set here, so the name lookup is the honest check. I also left `Hurt` alone. Whether a piercing bullet survives hitting a tank is a design question, and asserting its clone away there would be a guess.

None of the existing assertions is loosened or reordered. The new ones sit after the checks they build on, so a failure still points first at the more specific reference check. The new theory uses the same five `InlineData` types as the original ally theory, so every bullet kind gets the volley.

@@ -43,6 +43,28 @@
         Assert.Equal(explodes, explosion != null);
         Host.Run(0.7f);
         Assert.True(stray.gameObject == null);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(typeof(Normal_Ally_Bullet))]
+    [InlineData(typeof(Medium_Ally_Bullet))]
+    [InlineData(typeof(Heavy_Ally_Bullet))]
+    [InlineData(typeof(Explosive_bullet))]
+    [InlineData(typeof(Piercing_bullet))]
+    public void AllyBulletVolleyLeavesNoBulletBehind(Type bulletType)
+    {
+        Host.Reset();
+        Wall(new Vector3(5, 0, 0));
+        var prefab = Game.Prefab("Bullet", bulletType);
+        for (var i = 0; i < 10; i++)
+        {
+            Shot(prefab, bulletType, new Vector3(0, -1.5f + i * 0.3f, 0), new Vector3(1, 0, 0));
+            Shot(prefab, bulletType, new Vector3(0, -3, 0), new Vector3(-1, 0, 0)).deathtime = 0.5f;
+            Host.Frame();
+        }
+        Host.Run(1f);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
     }
 
     static GameObject Tank(Type controller, Vector3 position)
@@ -134,6 +156,24 @@
         var blocked = Shot(script.EnemyBullet, typeof(Normal_Enemy_Bullet), new Vector3(-50, 0, 0));
         Host.Frame();
         Assert.True(blocked.gameObject == null);
+        Assert.Null(GameObject.Find("EnemyBullet(Clone)"));
+    }
+
+    [Fact]
+    public void EnemyBulletVolleyLeavesNoBulletBehind()
+    {
+        Host.Reset();
+        Game.Player(new Vector3(0, 40, 0));
+        Wall(new Vector3(5, 0, 0));
+        var prefab = Game.Prefab("EnemyBullet", typeof(Normal_Enemy_Bullet));
+        for (var i = 0; i < 10; i++)
+        {
+            Shot(prefab, typeof(Normal_Enemy_Bullet), new Vector3(0, -1.5f + i * 0.3f, 0), new Vector3(1, 0, 0));
+            Shot(prefab, typeof(Normal_Enemy_Bullet), new Vector3(0, -3, 0), new Vector3(-1, 0, 0)).deathtime = 0.5f;
+            Host.Frame();
+        }
+        Host.Run(1f);
+        Assert.Null(GameObject.Find("EnemyBullet(Clone)"));
     }
 
     static readonly (Type bullet, int least, int most)[] Hits =
@@ -260,6 +300,7 @@
         Assert.True(explosion != null);
         Host.Run(0.1f);
         Assert.True(explosion == null);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
     }
 
     [Fact]
